When a dialogue ends, the story picks the next step by looking for fragments of text in that dialogue's first line. Because of this, a purely cosmetic rewording of one line can silently break the story. If the refusal line in the revenge ending were rephrased, for example, the feed button would never come back and Space would do nothing. The same risk applies whenever a new scene's opening happens to contain an existing fragment.

Routing should depend on which part of the story is playing, not on its wording. Every scene must still lead exactly where it leads today.

Today NextLine does two jobs. While lines remain it shows the next one. Once currentLine reaches currentDialogue.Length it runs a chain of Contains tests on currentDialogue[0], top to bottom, and the first match wins. The fragments it looks for are all ordinary prose: "Все вон", "Оно излучает", "Влад включает", "Влад берёт", "Отлично! Яйцо полностью очищено", "Яйцо раскололось", "Владу удалось", "Влад вынул", "Динозаврик хочет есть", "Двери лаборатории", "Влад вытягивает" and "Влад: 'Нет.". Its own summary admits the weakness: editing any first line used in these tests changes the route. The doc on currentDialogue also says its first element tells NextLine which step has just finished.

The fragility is real even though every current first line happens to match exactly one test. Take the revenge ending, whose first line is "Влад: 'Нет. Ты отказался помогать мне изучать яйцо, поэтому оставайся здесь!'". Suppose someone changes only the punctuation to "Влад: 'Нет, ты отказался…". After the third Space, currentLine is 3, equal to the length, and no test matches. Nothing else changes either. showingChoice stays false, no button appears and the coroutine for the delayed feed button never starts. The player is left on the last line with Space doing nothing. The reverse mistake is just as quiet. A new scene whose opening contains "Влад берёт" would fall into the branch that deliberately does nothing, and the story would stall.

What actually decides the route is not the text but which handler loaded the array. ChooseAlone and ChooseWithTeam lead to the second choice. ChooseXRay and MiniGameCompleted lead to StartDinoStory. ChooseWipe waits for the cloth game. StartDinoStory leads to the food choice, ContinueDinoStory to the feed button, ShowFeedDinoIntro to the feeding game and StartKirillStory to the Kirill choice. The two endings lead to the delayed feed button. Every one of these handlers sets currentDialogue and then calls StartDialogue itself, and StartDialogue has no other callers. So StartDialogue is the single point that always knows both the array and who loaded it.

I want StartDialogue to record the caller's name in a new private field. I do that with a CallerMemberName parameter that has a default, so every existing parameterless call keeps compiling unchanged. NextLine then switches on that name, with each case written as nameof of the handler. A change to the wording of any line no longer matters. If a handler is renamed without its case, nameof no longer resolves and the build fails instead of the story stalling.

I did consider the more obvious alternatives. One is an enum of steps assigned in each handler. That means touching every handler body, and a handler that forgets its assignment inherits the previous step. That failure is as silent as the one I am fixing. A second option is to hoist every array into named fields and compare references. That moves all the story text around for no gain in readability. The caller-name approach keeps each array where it is and needs no per-handler bookkeeping. It also cannot fall out of step with the array, because the record is made in the very call that starts showing it.

It has one hazard, and I document it right in StartDialogue. If someone later wraps StartDialogue in a helper, the recorded name becomes the helper's. Handlers must keep calling it directly, which all of them do today.

The cases map one to one onto the old branches. ChooseAlone and ChooseWithTeam go to ShowSecondChoice. ChooseXRay and MiniGameCompleted go to StartDinoStory. ChooseWipe deliberately does nothing and keeps its original comment. StartDinoStory goes to ShowFoodChoice and ContinueDinoStory to ShowFeedDinoButton. ShowFeedDinoIntro goes to StartFeedingGame and StartKirillStory to ShowKirillChoice. ChooseHelpKirill and ChooseRevenge start ShowFeedButtonAfterDelay(2f). An unknown source does nothing, which is what an unmatched first line did before. Because the cases are distinct, the old top-to-bottom ordering no longer matters.

Two examples. ChooseAlone loads one line, so the first Space gives currentLine 1, equal to the length. Before the change "Все вон" matches and ShowSecondChoice runs. After it the recorded name is ChooseAlone and ShowSecondChoice runs. For the reworded revenge line above, the old code routes nowhere. The new code sees ChooseRevenge and starts the two-second delay that brings back the feed button, showing "Покормить динозаврика?".

The external entry points behave the same. ClothMiniGame calls the public MiniGameCompleted, and that method calls StartDialogue itself, so the recorded name is MiniGameCompleted whoever triggered it. The same holds for StartKirillStory, which DinoFeedingGame probably calls once feeding ends. So the cloth path still reaches the dino story and the Kirill scene still ends in the Kirill choice.

Repeated Space presses after a dialogue has ended also behave as before. currentLine keeps climbing past the length, and each press reruns the routing. Under the old tests the same branch matched every time. Under the switch the same case runs every time, because the recorded name does not change until a handler loads a new array. I am not changing that quirk here.

I do not reset the new field in ResetGameState or StartNewGame. Both set currentDialogue to null, and Update only calls NextLine while currentDialogue is not null. Every place that sets a non-null array calls StartDialogue immediately, which overwrites the name. So a leftover name can never route anything. I state that contract in the field's doc rather than claiming a reset that does not happen. The field starts unassigned. A null string in a switch simply matches no case, so nothing depends on its initial value.

Several comments describe the old mechanism and would become false. They are the currentDialogue doc, the NextLine summary and the docs on ChooseAlone, ChooseWithTeam and ContinueDinoStory. The in-body comments in StartKirillStory, ChooseHelpKirill and ChooseRevenge also say NextLine matches a first line. All of them need to describe routing by handler instead. The comments on ChooseWipe, MiniGameCompleted, ChooseXRay and ShowFeedDinoIntro only say where each scene leads, which is unchanged, so they stay. ManageKirillBackgrounds polls currentLine and has nothing to do with routing, so it is untouched.

A test should drive each handler, press Space until its array runs out, and assert what appears. ChooseAlone and ChooseWithTeam should show the X-ray and wipe buttons. ChooseXRay should type the first hatching line. ChooseWipe should leave everything as it is until MiniGameCompleted is called. ContinueDinoStory should show the feed button. StartKirillStory should show the two Kirill buttons. Each ending should show the feed button about two seconds later. The most valuable check pins down that rewording is harmless: change the revenge array's first line, page through it, and expect the feed button anyway.

@@ -63,9 +63,15 @@
 
     /// <summary>
     /// The array being shown; it is null until the first choice is made, which Update checks before
-    /// paging. Its first element also tells NextLine which step has just finished.
+    /// paging. Its wording plays no part in choosing the next step.
     /// </summary>
     private string[] currentDialogue;
+    /// <summary>
+    /// Name of the method that loaded currentDialogue, recorded by StartDialogue in the same call that
+    /// shows the first line, so it always belongs to the array on screen. When the array runs out,
+    /// NextLine picks the next step from it rather than from the text of a line.
+    /// </summary>
+    private string dialogueSource;
     /// <summary>
     /// Index into currentDialogue; NextLine can push it to or past the array length, and
     /// ManageKirillBackgrounds polls it each frame.
@@ -349,8 +355,8 @@
     }
 
     /// <summary>
-    /// A one-line branch; once it is paged past, NextLine matches its first line and shows the
-    /// X-ray or wipe choice.
+    /// A one-line branch; once it is paged past, NextLine sees that ChooseAlone loaded it and shows
+    /// the X-ray or wipe choice.
     /// </summary>
     void ChooseAlone()
     {
@@ -365,7 +371,7 @@
 
     /// <summary>
     /// A seven-line branch that ends in the same X-ray or wipe choice as ChooseAlone; NextLine
-    /// recognises it by its first line.
+    /// routes it by the name of this handler.
     /// </summary>
     void ChooseWithTeam()
     {
@@ -497,8 +503,8 @@
     }
 
     /// <summary>
-    /// Any selectedFood other than shproti falls to the chocolate line. NextLine recognises either
-    /// first line and then shows the feed button.
+    /// Any selectedFood other than shproti falls to the chocolate line. Whichever food line opens
+    /// it, NextLine routes it by this handler and then shows the feed button.
     /// </summary>
     void ContinueDinoStory()
     {
@@ -586,19 +592,22 @@
         showingChoice = false;
     }
 
-    void StartDialogue()
+    void StartDialogue([System.Runtime.CompilerServices.CallerMemberName] string source = "")
     {
         // Expects a non-empty currentDialogue with currentLine already set; every caller sets
-        // currentLine to 0 first.
+        // currentLine to 0 first. The compiler fills source with the calling method's name, so each
+        // handler must call this itself rather than through a helper, or NextLine would see the
+        // helper's name instead.
+        dialogueSource = source;
         ShowLine(currentDialogue[currentLine]);
     }
 
     /// <summary>
-    /// Advances one line. Once the index reaches the array length, the first line of the finished
-    /// array picks the next step, tested top to bottom with the first match winning. For example,
-    /// ChooseAlone's one-line array gives currentLine 1, equal to its length, and its first line
-    /// matches the first test, so the second choice appears. Editing any first line used in these
-    /// tests changes the route.
+    /// Advances one line. Once the index reaches the array length, the method that loaded the
+    /// finished array picks the next step. For example, ChooseAlone's one-line array gives
+    /// currentLine 1, equal to its length, and dialogueSource is ChooseAlone, so the second choice
+    /// appears. Rewording any line leaves the route as it is, and because each case uses nameof,
+    /// renaming a handler without its case does not compile.
     /// </summary>
     void NextLine()
     {
@@ -610,44 +619,36 @@
         }
         else
         {
-            if (currentDialogue[0].Contains("Все вон") ||
-                currentDialogue[0].Contains("Оно излучает"))
+            switch (dialogueSource)
             {
-                ShowSecondChoice();
-            }
-            else if (currentDialogue[0].Contains("Влад включает"))
-            {
-                StartDinoStory();
-            }
-            else if (currentDialogue[0].Contains("Влад берёт"))
-            {
-                // НИЧЕГО не делаем здесь - мини-игра сама управляет диалогом
-            }
-            else if (currentDialogue[0].Contains("Отлично! Яйцо полностью очищено"))
-            {
-                StartDinoStory();
-            }
-            else if (currentDialogue[0].Contains("Яйцо раскололось"))
-            {
-                ShowFoodChoice();
-            }
-            else if (currentDialogue[0].Contains("Владу удалось") ||
-                     currentDialogue[0].Contains("Влад вынул"))
-            {
-                ShowFeedDinoButton();
-            }
-            else if (currentDialogue[0].Contains("Динозаврик хочет есть"))
-            {
-                StartFeedingGame();
-            }
-            else if (currentDialogue[0].Contains("Двери лаборатории"))
-            {
-                ShowKirillChoice();
-            }
-            else if (currentDialogue[0].Contains("Влад вытягивает") || currentDialogue[0].Contains("Влад: 'Нет."))
-            {
-                // Была выбрана одна из концовок, показываем кнопку для кормления динозаврика
-                StartCoroutine(ShowFeedButtonAfterDelay(2f));
+                case nameof(ChooseAlone):
+                case nameof(ChooseWithTeam):
+                    ShowSecondChoice();
+                    break;
+                case nameof(ChooseXRay):
+                case nameof(MiniGameCompleted):
+                    StartDinoStory();
+                    break;
+                case nameof(ChooseWipe):
+                    // НИЧЕГО не делаем здесь - мини-игра сама управляет диалогом
+                    break;
+                case nameof(StartDinoStory):
+                    ShowFoodChoice();
+                    break;
+                case nameof(ContinueDinoStory):
+                    ShowFeedDinoButton();
+                    break;
+                case nameof(ShowFeedDinoIntro):
+                    StartFeedingGame();
+                    break;
+                case nameof(StartKirillStory):
+                    ShowKirillChoice();
+                    break;
+                case nameof(ChooseHelpKirill):
+                case nameof(ChooseRevenge):
+                    // Была выбрана одна из концовок, показываем кнопку для кормления динозаврика
+                    StartCoroutine(ShowFeedButtonAfterDelay(2f));
+                    break;
             }
         }
     }
@@ -718,8 +719,8 @@
     public void StartKirillStory()
     {
         // This public entry is not called from within this class. It reopens the panel that
-        // StartFeedingGame hid and plays a 23-line scene, whose first line NextLine matches at the
-        // end to show the Kirill choice.
+        // StartFeedingGame hid and plays a 23-line scene; because this method loads it, NextLine
+        // shows the Kirill choice at its end.
         kirillStoryStarted = true;
         HideAllButtons();
 
@@ -814,8 +815,8 @@
 
         backgroundRenderer.sprite = background15;
 
-        // A single-line ending. NextLine matches its first line and, after the next Space, starts
-        // the two-second delay that brings back the feed button.
+        // A single-line ending. NextLine sees that this handler loaded it and, after the next Space,
+        // starts the two-second delay that brings back the feed button.
         currentDialogue = new string[] {
             "Влад вытягивает Кирилла из вязкой массы, но динозаврик закрыл двери."
         };
@@ -830,8 +831,8 @@
 
         backgroundRenderer.sprite = background16;
 
-        // Its first line, Vlad's refusal, sends NextLine to the same delayed feed button as the
-        // other ending once the third line is paged past.
+        // Being loaded by this handler sends NextLine to the same delayed feed button as the other
+        // ending once the third line is paged past.
         currentDialogue = new string[] {
             "Влад: 'Нет. Ты отказался помогать мне изучать яйцо, поэтому оставайся здесь!'",
             "Кирилл: 'Но это же мелочь!'",
